The returns list in the smart content control can lose the user's selection. When returns may be changed and the user picks a different set, the list goes back to the selection held by the format as soon as it generates row containers again, and the user is not told. The change handler also piles up, one more copy for each such round, so the reset for formats that forbid changes re-enters itself. A selection the user has made should stay until the control is loaded again. Formats that do not allow changes should keep showing the format's own selection.

The returns list takes its selection from each return's IsSelected, and it does so in ItemContainerGenerator_StatusChanged. Every time the generator reports ContainersGenerated, that method clears SelectedItems, adds back the rows whose IsSelected is true, and attaches lstReturns_SelectionChanged. It reads as a one-time setup step, but nothing in it limits it to one time. The generator can reach that status again in the life of the same list, for example when rows are refreshed or when a virtualizing list creates containers for rows scrolled into view. Whether this list virtualizes depends on its markup, which I still have to check, but the handler should not rely on the answer.

Two things go wrong on a later pass. First, the user's choice is overwritten, because the present handler never copies a permitted change anywhere: when AllowReturnsChange is true, lstReturns_SelectionChanged does nothing at all. Take two returns, ID with IsSelected true and Name with IsSelected false, on a format that allows changes. The user adds Name, so the list holds ID and Name. On the next ContainersGenerated the present lines clear the list and add back only ID. The window that hosts this control calls ValidData and then SaveData, and the latter probably reads the list as it stands, so the lost choice would be stored as if the user had made it.

Second, each pass attaches the handler again without detaching it. After three passes there are three copies. When AllowReturnsChange is false, the handler detaches one copy before it resets the list, so two remain, and any Clear or Add that alters the selection reaches them. The comment there says the detaching prevents re-entry, and that holds only while there is a single copy. Any cleanup that detaches once would probably leave the others behind too.

I considered restoring the selection only on the first ContainersGenerated. That is simpler but fragile: the status can be reached while the list is still empty or only partly filled, since the rows are added after DataContext is set, and a first-time flag would then be used up before all the rows exist. Writing the user's choice straight into IsSelected would also survive regeneration, but it would change the format before anyone asks to save, so a cancelled dialog would leave traces. What really matters is whether the user has changed anything, so that is what I record.

So _returnsEdited becomes true when lstReturns_SelectionChanged runs and AllowReturnsChange is true. While it is false, every ContainersGenerated still applies the format's selection, which covers a list that fills up in stages. Once it is true, the generator event leaves the list alone. In the example, the same later pass now keeps both ID and Name. If changes are not allowed the flag is never set, so the format's selection keeps being applied both after a user click and after regeneration.

Both places run the same clear-and-add loop, so I put it in RestoreReturnSelection, which detaches the handler, resets the selection and attaches the handler again. Detaching a handler that is not attached is harmless, so the first call needs no special case. However many times it runs, exactly one copy is attached afterwards, and its own Clear and Add calls cannot be mistaken for a user change.

Loading needs care as well. SmartContent_Loaded can run more than once, and each run builds a new returns DataSet, so the old rows disappear. With the handler still attached, dropping selected rows could raise a selection change and set the flag, which would block the restore on the new rows. I therefore detach the handler and reset the flag before the new DataContext is assigned. A reload then starts from IsSelected, just as the present lines do.

A test should pin down the two-return example, with a selection change followed by a second container generation, and expect ID and Name both selected. A second case should forbid changes, generate containers several times, alter the selection and expect only ID. A third should load the control again after a user change and expect the format's selection on the new rows.

@@ -50,6 +50,11 @@
 		/// Counts extra box lookups made when none were found; it is capped at 3.
 		/// </summary>
 		int _tryTimes;
+		/// <summary>
+		/// True once the user has changed the returns selection; from then on the list itself, not
+		/// IsSelected in the model, says which returns are selected.
+		/// </summary>
+		bool _returnsEdited;
 
 		IntPtr _parentHandle;
 
@@ -67,18 +72,26 @@
 
 		void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
 		{
-			// The selection is restored from the model before the handler is attached, so these
-			// programmatic changes do not pass through lstReturns_SelectionChanged.
-			if (lstReturns.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-			{
-				lstReturns.SelectedItems.Clear();
-				foreach (DataRowView dr in lstReturns.Items)
-				{
-					if (_smartData.Properties.Returns[dr["colName"].ToString()].IsSelected)
-						lstReturns.SelectedItems.Add(dr);
-				}
-				lstReturns.SelectionChanged += new SelectionChangedEventHandler(lstReturns_SelectionChanged);
-			}
+			// This status can be reached many times for the same rows, so the model is applied
+			// only until the user has made a selection of their own.
+			if (!_returnsEdited && lstReturns.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+			{
+				RestoreReturnSelection();
+			}
+		}
+
+		void RestoreReturnSelection()
+		{
+			// The handler is detached meanwhile, so these programmatic changes do not pass through
+			// lstReturns_SelectionChanged and only one copy of it is ever attached.
+			lstReturns.SelectionChanged -= new SelectionChangedEventHandler(lstReturns_SelectionChanged);
+			lstReturns.SelectedItems.Clear();
+			foreach (DataRowView dr in lstReturns.Items)
+			{
+				if (_smartData.Properties.Returns[dr["colName"].ToString()].IsSelected)
+					lstReturns.SelectedItems.Add(dr);
+			}
+			lstReturns.SelectionChanged += new SelectionChangedEventHandler(lstReturns_SelectionChanged);
 		}
 
 		public SmartContent(ISmartFormat data)
@@ -108,6 +121,10 @@
 			_dsInputs = CreateInputDataSet();
 			lstInputs.DataContext = _dsInputs;
 
+			// The return rows are replaced here, so the selection starts over from the model. The
+			// handler is detached so that dropping the old rows does not count as a user change.
+			lstReturns.SelectionChanged -= new SelectionChangedEventHandler(lstReturns_SelectionChanged);
+			_returnsEdited = false;
 			_dsReturns = CreateReturnsDataSet();
 			lstReturns.DataContext = _dsReturns;
 
@@ -125,18 +142,15 @@
 
 		void lstReturns_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// When returns may not change, any user change is undone by reapplying IsSelected from
-			// the model. The handler is detached meanwhile so the reset does not re-enter it.
-			if (!_smartData.Properties.AllowReturnsChange)
-			{
-				lstReturns.SelectionChanged -= new SelectionChangedEventHandler(lstReturns_SelectionChanged);
-				lstReturns.SelectedItems.Clear();
-				foreach (DataRowView dr in lstReturns.Items)
-				{
-					if (_smartData.Properties.Returns[dr["colName"].ToString()].IsSelected)
-						lstReturns.SelectedItems.Add(dr);
-				}
-				lstReturns.SelectionChanged += new SelectionChangedEventHandler(lstReturns_SelectionChanged);
+			// A permitted change is remembered so that later container generation keeps it. When
+			// returns may not change, it is undone by reapplying IsSelected from the model.
+			if (_smartData.Properties.AllowReturnsChange)
+			{
+				_returnsEdited = true;
+			}
+			else
+			{
+				RestoreReturnSelection();
 			}
 		}
 
